The cultivation panel rejects some actions without telling the player. Pressing Wash with no model box ticked, or with no hero selected, only writes a warning to the log, so nothing appears to happen. Keep and Replace always send their request, even when no hero is selected or when no washed result is waiting. In that case the panel shows no new attribute block, yet the request still goes out and the local model is still rewritten. The panel should show a short tip explaining why an action cannot run, and should only send Keep or Replace when there is a new result to act on.

Wash is already partly guarded in clickBtnWash. It needs a model with refreshable equal to 1, then a ticked checkbox, then a positive clickedGeneralid. Only the first failure gives the player anything. The refreshable check falls into an else that calls showTips with "当前不能洗属性". The other two failures share a branch that only calls Debug.LogWarning with the index and the id. To the player, a Wash press with no model ticked, or one made after the selection was cleared, looks like a button that is dead.

Keep and Replace have no guard at all. clickBtnKeep and clickBtnReplace subscribe their callback and call CMDGeneral with whatever clickedGeneralid holds, and the comment above them says so. Other code in the program sets PeiYangCtrl.clickedGeneralid back to -1 when the hero list resets. If the player presses Keep before setData has run again and adopted the model's hero, the request goes out with -1.

The second gap matters more. The reply handlers cmdAttKeepCallBack and cmdAttReplaceCallBack call setAttri before they look at h or r. So any reply that reaches them, including a failure tip, rewrites the local General_peiyang model through setPgGeneralWashAttri. Pressing Keep when there is nothing to keep therefore costs a round trip and also touches local state for no reason.

The panel already decides when a new result is pending. In setCenter the new attribute block turns on only when pg is not null, pg.newattr is not null and pg.newattr.plusleader is above zero. In every other case objNewAttri is hidden. The player cannot see a new result then, and offering to keep or replace it makes no sense. Keep and Replace should use the same test the display uses. If they used a different one, the buttons and the display could disagree.

So I will move that condition into a small static helper, hasNewAttri, that takes the PyGeneral. setCenter will call it where it now tests newattr directly. The branch reads the same: when pg is null, setCenter never reaches the call, because its outer if already hides both blocks. When pg is not null, the helper checks exactly the two conditions that were there before. I am keeping the quirk that a plusleader of 0 hides the block even when the other bonuses are set. Changing it is a separate question, and the point here is that both places agree.

A second instance helper, checkKeepReplace, takes a short action word so the tip can say what is missing. It first refuses when clickedGeneralid is zero or less and shows "请先选择英雄". It then fetches the pending wash data the way setCenter does. That is, it calls getPyGeneralWithWashAttri only after checking that the instance and its model m exist, and treats a missing model as having no result. If hasNewAttri says no, it shows "没有可保持的新属性,请先洗属性" or the same text with 替换. clickBtnKeep and clickBtnReplace return early when the helper returns false, and do so before they subscribe their callback. Returning before the subscription matters. If the callback were subscribed and no request followed, it would stay on DParserGeneral's handler and take the next reply from some other request.

I considered hiding or moving the Keep and Replace buttons instead, the way setRightDetail moves Button_ZhuanSheng to a far z when the hero cannot shift. That would need the GameObject names of those buttons. The only names I have are the label names Label_BaoChi and Label_GengHuan set in setTitleLabel, and guessing the button names would be fragile. A check at click time works whatever the hierarchy looks like. It also matches how clickBtnShift already behaves: it checks generallevel against shiftlv and shows a tip instead of sending.

For Wash I am only splitting the existing else branch. The Debug.LogWarning stays word for word. After it, the branch shows "请选择洗属性模型" when indexSelectdModel is still -1, and "请先选择英雄" otherwise. In that branch, otherwise can only mean that clickedGeneralid is zero or less, because the branch is entered only when one of those two conditions fails. When both fail, the missing model is named, since that is the thing the player can fix on this panel. The refreshable tip and the order of the checks stay as they are.

All messages go through showTips. It drops the message when MainCityControl.objCommonTips is missing or the text is empty, so on a scene without the shared tip object the new tips are skipped just as the existing ones are. None of the new texts is empty.

An example. Say the hero list was reset, so clickedGeneralid is -1, and the model has no new attributes, with newattr.plusleader at 0. Today, pressing Keep subscribes cmdAttKeepCallBack, sends cmdKeepAttri(-1), and when a reply arrives the handler calls setAttri(true) whatever the reply code. After the change, Keep shows "请先选择英雄", sends nothing and subscribes nothing. With a positive id and the same model, Keep shows "没有可保持的新属性,请先洗属性" and again sends nothing.

A second example. With refreshable at 1, four checkboxes all unticked and clickedGeneralid at 12, pressing Wash today logs "无法洗属性 indexSelectdModel:-1 clickedGeneralid:12" and nothing else happens. After the change the same warning is logged and the tip "请选择洗属性模型" appears. With box 1 ticked and id 12, cmdWashAttri(12, 1) is sent just as before.

What stays the same: every request that is sent, the protocol constants, the callbacks and the rfalg handling are untouched. The Shift path and setRightDetail are untouched. The model checkbox layout in setCenter does not change, and the new attribute block shows in the same cases as before. Nothing outside this class calls the click handlers directly. cmdClickPeiyangGeneral, clickedGeneralid and setData keep their names and behaviour, so the hero list, the item click and the General20 refresh work as they do now.

Two comments become false and need rewriting. One is the note in clickBtnWash that says only a warning is logged. The other is the note above clickBtnKeep that says neither Keep nor Replace checks clickedGeneralid. The comment inside the new attribute branch of setCenter should point at the shared test, so that nobody later changes the display condition without the buttons following.

A test should check four things. Keep and Replace send nothing and leave DParserGeneral's handler unchanged when clickedGeneralid is -1, or when pg.newattr is null or has plusleader 0. With a positive id and plusleader above zero, both send as before. Wash shows the model tip when no box is ticked and the hero tip when a box is ticked but the id is not positive. setCenter still toggles objNewAttri exactly as before for null pg, null newattr, zero plusleader and positive plusleader.

@@ -101,6 +101,37 @@
         }
     }
 
+    // A wash result is pending when the hero has new attributes with a plusleader above zero.
+    // setCenter uses this to show the new block and Keep/Replace use it to decide whether to send.
+    static bool hasNewAttri(PyGeneral pg)
+    {
+        return null != pg && null != pg.newattr && pg.newattr.plusleader > 0;
+    }
+
+    //保持、替换前检查：需要选中英雄并且有待处理的新属性
+    bool checkKeepReplace(string action)
+    {
+        if (PeiYangCtrl.clickedGeneralid <= 0)
+        {
+            showTips("请先选择英雄");
+            return false;
+        }
+
+        General_peiyang inst = General_peiyang.getInstance();
+        PyGeneral pg = null;
+        if (null != inst && null != inst.m)
+        {
+            pg = inst.getPyGeneralWithWashAttri();
+        }
+
+        if (!hasNewAttri(pg))
+        {
+            showTips("没有可" + action + "的新属性,请先洗属性");
+            return false;
+        }
+        return true;
+    }
+
     //<<<<<============== 送协议接口 ==========
     //加载数据
     public static void cmdClickPeiyangGeneral(int generalid)
@@ -237,14 +268,23 @@
             //请求洗属性
             if (indexSelectdModel >= 0   &&  clickedGeneralid > 0)
             {
-                // Sent only when a box is checked and the hero id is positive; otherwise only a
-                // warning is logged.
+                // Sent only when a box is checked and the hero id is positive; otherwise a
+                // warning is logged and a tip names what is missing.
                 DParserGeneral.getInstance().handler += cmdCallBack; //先监听
                 CMDGeneral.cmdWashAttri(PeiYangCtrl.clickedGeneralid, indexSelectdModel);
             }
             else
             {
                 Debug.LogWarning("   无法洗属性   indexSelectdModel:" + indexSelectdModel + "   clickedGeneralid:" + PeiYangCtrl.clickedGeneralid);
+                // A missing model is reported first, since it can be fixed on this panel.
+                if (indexSelectdModel < 0)
+                {
+                    showTips("请选择洗属性模型");
+                }
+                else
+                {
+                    showTips("请先选择英雄");
+                }
             }
         }
         else
@@ -282,13 +322,22 @@
     {
         Debug.Log("       clickBtnKeep ");
         // Keep and replace each use their own callback, which also updates the local model.
-        // Neither checks clickedGeneralid before sending.
+        // Both send only when a hero is selected and a wash result is pending; otherwise a tip
+        // is shown and no callback is subscribed.
+        if (!checkKeepReplace("保持"))
+        {
+            return;
+        }
         DParserGeneral.getInstance().handler += cmdAttKeepCallBack; //先监听
         CMDGeneral.cmdKeepAttri(PeiYangCtrl.clickedGeneralid);
     }
     void clickBtnReplace()
     {
         Debug.Log("       clickBtnReplace ");
+        if (!checkKeepReplace("替换"))
+        {
+            return;
+        }
         DParserGeneral.getInstance().handler += cmdAttReplaceCallBack; //先监听
         CMDGeneral.cmdReplaceAttri(PeiYangCtrl.clickedGeneralid);
     }
@@ -499,10 +548,11 @@
 
 
             //新属性
-            if (null != newattr && newattr.plusleader > 0)
+            if (hasNewAttri(pg))
             {
                 // The new block appears only when newattr exists and its plusleader is above zero.
-                // A plusleader of 0 hides the block even if the other bonuses are set.
+                // A plusleader of 0 hides the block even if the other bonuses are set. Keep and
+                // replace use the same test through hasNewAttri.
                 string greenColor = "[00ff00]";
                 objNewAttri.SetActive(true);
                 UILabel[] labels = objNewAttri.GetComponentsInChildren<UILabel>();
